When a Novice's fireball lands, the monster takes one hit and the fire then burns on for half a second without hurting anything. A fireball should keep damaging the monster it struck while it burns: two further strikes, halfway through the burn and at its end, each worth a third of the unit's current damage, rounded down but never below one. They should stay on the monster that was hit, count as the same kind of magic damage with the same skills applied, and stop if that monster is gone. Impact damage and burn length stay as they are.

When the fireball arrives, Attarget checks that currentTarget exists and is not disposed, calls its Damage method once, and sets currentFireballBurnTime to 0. From then on Update only adds elapsed milliseconds to that timer until it reaches fireballBurnLength, which is 500. So the burn is purely a lifetime for the picture: it has a start, a duration and an end, yet nothing happens to the monster during it. That is the gap I want to close, and the timer is already the right clock for it.

I want a fixed number of strikes rather than damage on every frame. Damage is an integer, so a per-frame share would either round to nothing or need a fractional remainder carried along, and the total would depend on frame rate. An interval of 250 ms against a burn of 500 ms gives exactly two strikes, one at the midpoint and one at the end. Both numbers are exact as doubles, so comparing them holds no rounding surprise.

The simplest alternative is to raise the impact damage and leave the burn alone. That makes the unit stronger but does not make the fire mean anything, and it puts all the damage at one instant. Spreading a part of it over the burn leaves a moment in which the monster may still get away or be finished by something else, which is what a burn should feel like.

For the strength of a burn strike I take Damage divided by three in integer arithmetic, with a floor of one. Deriving it from Damage rather than from a fixed number means that upgrades and the wand bonus, which the header comment says adds 1 to Damage, feed into the burn without another rule. The floor matters because a Damage of 1 or 2 would otherwise divide to 0 and the burn would be empty again.

Take a Damage of 3. Today the monster is struck once for 3 and the next 500 ms add nothing, so 3 is handed over in all. With the burn it is struck for 3 on impact, then for 1 at 250 ms and 1 at 500 ms, 5 in all. With a Damage of 7 the impact is 7 and each burn strike is 2, so 11 in place of 7. These are the amounts passed to the monster; any resistance is applied inside its own Damage method and probably lowers some of them.

The wand shows the effect of rounding. It lifts a Damage of 3 to 4, and 4 divided by three is still 1, so the burn stays at two strikes of 1 and only the impact grows. At a Damage of 8 the burn strike is 2, the same as at 7. I accept that coarseness, because small integers are what this damage model works with.

Who gets burned needs care. Update could strike currentTarget again, but that field belongs to targeting and may point at another monster, or at none, by the time a strike is due. The fire would then jump to a creature the fireball never touched. I therefore remember the struck monster in a field of its own at the moment of impact and strike only that one. If the Novice walks away or picks someone else, the burn on the first monster carries on.

The order inside Attarget matters for the same reason. The impact itself may kill the monster, and its death may well clear currentTarget before the next statement runs. I take the monster into a local before striking it and store that local for the burn. If the impact disposed it, the first burn strike finds that out and lets go of it.

Before each burn strike I test IsDisposed, the same test Attarget makes before the impact. A monster that is dead but not yet disposed, for instance during a death animation, would pass it. The impact has the same limit today, but two later strikes make the case likelier, so it still has to be checked that Monster.Damage tolerates a call on a dying monster without, say, rewarding the kill twice.

Long frames are the other edge. If one frame takes 600 ms right after the landing, the timer jumps from 0 to 600, and a single comparison per frame would lose a strike. A loop that advances the next due time by 250 lands both. I cap the time it looks at to the burn length, so however long the stall is, a third strike can never come due. The strikes run before the check that ends the burn, so the one due at exactly 500 ms is not cut off.

The call that deals the damage passes the "Focus" modifier and the "Lore" skill from Njal. Both impact and burn should go through the same call, so I move it into one small method that takes the monster and the damage type. If handing over "Lore" also trains that skill, three calls per fireball would train it faster than one; that is worth a look when balancing.

For the damage type I clone the base one and set the reduced amount on the clone, so the burn keeps the kind of damage the base type carries and the shared value is not touched. I build a fresh clone per strike instead of keeping one for the whole burn, since the monster may alter what it receives. It also means that a wand equipped between the two strikes counts for the second.

Callers build this unit with an id, a general and a null grid, and nothing about the constructors changes. What they will notice is that monsters under Novice fire lose more health, so any battle flow that depends on how long a monster survives needs another look. The timer's comment speaks of time since the last hit, which stops being true once the burn hits as well, so it has to say since the landing. Dispose also lets go of the remembered monster.

A test should pin the amounts and the moments. With a Damage of 3, a monster should receive 3 on landing, nothing more at 249 ms, 1 at 250 ms and 1 at 500 ms, and nothing afterwards. A single 600 ms step should give both burn strikes and no third. Two more cases are worth having: the unit's target changes during the burn and the new one stays unharmed, and the struck monster is disposed before 250 ms and no further call reaches it. The burn strength can be read directly for Damage values of 1, 3 and 7, expecting 1, 1 and 2.

@@ -1,9 +1,11 @@
 /*
  * Defines a mage unit that throws a leading fireball at the closest monster in range, but only
  * while it stands at its base position. The fireball is created once and then reused through
- * Spawn. On arrival, Attarget applies damage and starts a burn timer, and Update kills the
- * fireball after 500 ms. Damage gains +1 when the general equips the Wand of the Unblinkable Eye
- * unlockable in either slot, and DamageType carries that bonus into every hit.
+ * Spawn. On arrival, Attarget applies damage and starts a burn timer. While the burn runs, Update
+ * strikes the same monster again every 250 ms for a third of Damage, and it kills the fireball
+ * after 500 ms. Damage gains +1 when the general equips the Wand of the Unblinkable Eye
+ * unlockable in either slot. DamageType carries that bonus into the impact, and the burn takes its
+ * third from the raised value.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,14 +38,38 @@
 
         private const double fireballBurnLength = 500;
 
+        /// <summary>
+        /// Milliseconds between two burn strikes. With a burn of 500 ms this gives two strikes, one
+        /// at 250 ms and one at 500 ms.
+        /// </summary>
+        private const double fireballBurnInterval = 250;
+
+        /// <summary>
+        /// A burn strike deals Damage divided by this number, but never less than
+        /// minFireballBurnDamage.
+        /// </summary>
+        private const int fireballBurnDamageDivisor = 3;
+        private const int minFireballBurnDamage = 1;
+
         private const string FireballSoundBank = "Content\\spells.xsb";
         private const string FireballCueName = "fireball";
 
 		/// <summary>
-		/// Set to -1 while no burn is running. Otherwise it counts the milliseconds since the last
-		/// hit.
+		/// Set to -1 while no burn is running. Otherwise it counts the milliseconds since the
+		/// fireball landed.
 		/// </summary>
 		private double currentFireballBurnTime = -1;
+
+		/// <summary>
+		/// The burn time, in milliseconds, at which the next burn strike is due.
+		/// </summary>
+		private double nextFireballBurnStrike;
+
+		/// <summary>
+		/// The monster the fireball landed on. It is kept apart from currentTarget, which can change
+		/// while the fire still burns. Null when there is nothing left to burn.
+		/// </summary>
+		private Monster fireballBurnTarget;
 
         private float damageModifier;
 
@@ -107,6 +133,33 @@
             {
                 DamageType damage = base.DamageType.Clone();
                 damage.damage = Damage;
+
+                return damage;
+            }
+        }
+
+        /// <summary>
+        /// The damage of a single burn strike. For example, a Damage of 3 or 4 gives 1, and a Damage
+        /// of 7 gives 2.
+        /// </summary>
+        public int FireballBurnDamage
+        {
+            get
+            {
+                return Math.Max(minFireballBurnDamage, Damage / fireballBurnDamageDivisor);
+            }
+        }
+
+        /// <summary>
+        /// The same kind of damage as the impact, with its amount replaced by FireballBurnDamage.
+        /// Each call returns a new clone, so the shared base value is not changed.
+        /// </summary>
+        protected DamageType FireballBurnDamageType
+        {
+            get
+            {
+                DamageType damage = base.DamageType.Clone();
+                damage.damage = FireballBurnDamage;
 
                 return damage;
             }
@@ -164,9 +217,13 @@
         {
 			if (currentTarget != null && !currentTarget.IsDisposed)
 			{
-				// The damage uses the Njal "Focus" skill modifier and the "Lore" skill.
-				currentTarget.Damage(DamageType, Component.GetService<StateMachine>().Player.Njal.Skills["Focus"].GetModifier(), Component.GetService<StateMachine>().Player.Njal.Skills["Lore"]);
-                currentFireballBurnTime = 0;
+				// The impact may kill the monster and change currentTarget, so it is remembered first.
+				Monster struckMonster = currentTarget;
+				StrikeMonster(struckMonster, DamageType);
+
+				fireballBurnTarget = struckMonster;
+				nextFireballBurnStrike = fireballBurnInterval;
+				currentFireballBurnTime = 0;
 			}
 			else
 			{
@@ -182,7 +239,12 @@
             // ms limit is reached after about 30 frames, and the fireball is then killed and the
             // timer reset to -1.
             if (currentFireballBurnTime != -1)
+            {
                 currentFireballBurnTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                // Runs before the burn is ended below, so the strike due at 500 ms still lands.
+                UpdateFireballBurn();
+            }
             
             if (currentFireballBurnTime >= fireballBurnLength)
             {
@@ -203,6 +265,41 @@
             }
         }
 
+        /// <summary>
+        /// Lands every burn strike that has come due. After a long frame both strikes can be due at
+        /// once, and time beyond the burn length never adds another one.
+        /// </summary>
+        private void UpdateFireballBurn()
+        {
+            double burnedTime = Math.Min(currentFireballBurnTime, fireballBurnLength);
+
+            while (fireballBurnTarget != null && nextFireballBurnStrike <= burnedTime)
+            {
+                if (fireballBurnTarget.IsDisposed)
+                {
+                    // The monster is gone. The fireball burns out without striking anyone else.
+                    fireballBurnTarget = null;
+                }
+                else
+                {
+                    nextFireballBurnStrike += fireballBurnInterval;
+                    StrikeMonster(fireballBurnTarget, FireballBurnDamageType);
+                }
+            }
+
+            if (currentFireballBurnTime >= fireballBurnLength)
+                fireballBurnTarget = null;
+        }
+
+        /// <summary>
+        /// Used for the impact and for the burn, so both apply the Njal "Focus" skill modifier and
+        /// the "Lore" skill.
+        /// </summary>
+        private void StrikeMonster(Monster monster, DamageType damageType)
+        {
+            monster.Damage(damageType, Component.GetService<StateMachine>().Player.Njal.Skills["Focus"].GetModifier(), Component.GetService<StateMachine>().Player.Njal.Skills["Lore"]);
+        }
+
         public override void DrawOver(GameTime gameTime)
         {
             if (fireball != null && fireball.Running)
@@ -213,6 +310,8 @@
         {
             if (fireball != null)
                 fireball.Dispose();
+
+            fireballBurnTarget = null;
 
             base.Dispose();
         }
